The update text for a service request row always assigns all 19 columns. Changing one field, such as the sample status, therefore also writes the code, office, line number, creator, creation date and row pointer. Any of these the caller did not fill in goes out as 0 or an empty string and overwrites what is stored. Callers should be able to name the columns they want assigned and get text for only those, in the usual column order. Misspelt names, or no names at all, should be refused with an argument error. The existing full update text must stay as it is.

ToUpdate returns one long concatenation with a [Column]=N'value' pair for every column, from [Code] through [SampleCategory]. Nothing in it is conditional on whether a property was ever set. The class summary explains the consequence: every backing field starts at 0 or an empty string, so an unset row still yields a value in every slot. That suits an insert, where a full row is expected, but it is awkward for an update that means to touch one field.

Take an object where the caller sets only SampleStatus to Done. Today the text starts with [Code]=N'0',[OfficeID]=N'',[LineNum]=N'0', carries [SampleStatus]=N'Done' in the middle, and further on contains [CreatedBy]=N'',[CreatedOn]=N'',[RowPointer]=N''. Applied to a stored row, that resets the identifying columns and the creation details along with the status. The only way round it is to load the whole row into the object first, which also risks writing back values somebody else has changed in the meantime.

What is missing is a way to say which columns are meant. I considered skipping whatever is 0 or empty, since that needs no new input from the caller. It does not work here: an empty string is also a legitimate value, for example when a Description is being cleared, and the object has no record of whether a property was assigned. Guessing would turn a deliberate blank into no change at all. An explicit list of names has no such ambiguity.

A fixed variant that always leaves out the code, office, line and creation columns is the other obvious candidate. It would protect those columns, yet an update of SampleStatus would still blank SealNo, Weight and every other sample field left unset. So I prefer a public method, ToUpdateOnly, that takes the wanted column names. I give it its own name rather than overloading ToUpdate, so that the existing method stays the only one called that, and anything looking it up by name, which some code probably does with entity classes like this, does not meet two candidates.

The order and spelling of the columns already live in sqlParaList, so I walk that list instead of introducing a second one. Splitting it on the "!@#" separator and dropping the leading @ gives the column name, and each name that was asked for contributes its pair. The output therefore follows the order ToUpdate uses, whatever order the caller writes the names in. With SealNo set to S1 and SampleStatus set to Done, asking for SampleStatus and then SealNo gives [SealNo]=N'S1',[SampleStatus]=N'Done', and the other seventeen columns do not appear.

Each name also has to lead to its value. Splitting the result of ToString by position looks tempting, but a Description that itself contains the separator would shift every later slot by one. Reflection would avoid the mapping, at the price of hiding which properties are involved in a class that spells everything out. A plain switch in a private helper is longer but direct: the two numbers go through ToString() and the strings go through SqlText, the same treatment ToUpdate gives them. A Description of 5'x thus comes out as [Description]=N'5''x' from both methods, and a null string still becomes N''.

Bad input needs a clear answer. If a misspelt name were ignored, the caller would get a shorter statement and believe the field had been saved. I keep the requested names in a working list, remove each one as it is matched, and throw an ArgumentException naming the first one left over. A null entry never matches, so it ends the same way. A null or empty set of names is refused up front, because an assignment list with nothing in it cannot form a useful update.

Two smaller behaviours follow from that working list. All occurrences of a name are removed together, so asking for Weight twice still assigns it once. The comparison is exact, so weight in lower case is rejected. I am content with that, since the names match the property names and the strictness catches typing slips. The working list is a copy, so the caller's array is not altered, and neither is the object.

ToUpdate itself keeps its return expression untouched, so current callers get the same text. The comments do need attention: the file header says which methods reuse the column order, and the class summary and the ToUpdate summary should point a reader to the narrower method when only some properties are filled in. The list type also needs the generic collections namespace. A column added to the class later must now go into the switch as well; if it is forgotten, asking for it throws instead of writing something wrong.

Tests should pin down the single-column case, names given out of order, a repeated name, a value with a single quote, and both argument errors. The most useful one asks for all 19 names and compares the result with ToUpdate on the same filled object. The two must be identical, which checks every branch of the switch and would expose any drift between the two renderings.

@@ -2,16 +2,19 @@
  * Carries one row of 19 properties, among them a LineNum counter next to Code and OfficeID, and
  * renders it as delimited text or SQL literal text. sqlParaList and ToString share one column
  * order and the "!@#" separator, so names and values pair up by position. ToValue and ToUpdate
- * reuse that order for N'...' literals, doubling quotes through SqlText. No method alters the
+ * reuse that order for N'...' literals, doubling quotes through SqlText, and ToUpdateOnly does the
+ * same for just the columns it is given. No method alters the
  * object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entities
 {
     /// <summary>
     /// Every backing field starts at 0 or an empty string, so an unset row still yields a value in
-    /// every slot.
+    /// every slot. When only some properties are filled in, ToUpdateOnly keeps the rest out of an
+    /// update.
     /// </summary>
     public class cls_tbl_ServicesRequest1
     {
@@ -92,6 +95,36 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives the literal text of one column, named as in sqlParaList without the leading @.
+        /// </summary>
+        private string ColumnText(string column)
+        {
+            switch (column)
+            {
+                case "Code": return Code.ToString();
+                case "OfficeID": return SqlText(OfficeID);
+                case "LineNum": return LineNum.ToString();
+                case "SeriesNo": return SqlText(SeriesNo);
+                case "SampleInfo": return SqlText(SampleInfo);
+                case "SampleCode": return SqlText(SampleCode);
+                case "SealNo": return SqlText(SealNo);
+                case "SourceSample": return SqlText(SourceSample);
+                case "Weight": return SqlText(Weight);
+                case "SampleStatus": return SqlText(SampleStatus);
+                case "Description": return SqlText(Description);
+                case "IHNO": return SqlText(IHNO);
+                case "SampleType": return SqlText(SampleType);
+                case "UrgentChecking": return SqlText(UrgentChecking);
+                case "CreatedBy": return SqlText(CreatedBy);
+                case "CreatedOn": return SqlText(CreatedOn);
+                case "RowPointer": return SqlText(RowPointer);
+                case "DocNum": return SqlText(DocNum);
+                case "SampleCategory": return SqlText(SampleCategory);
+                default: throw new ArgumentException("Unknown column: " + column, "column");
+            }
+        }
+
         public string sqlParaList()
         {
             return "@Code" + "!@#" + "@OfficeID" + "!@#" + "@LineNum" + "!@#" + "@SeriesNo" + "!@#" + "@SampleInfo" + "!@#" + "@SampleCode" + "!@#" + "@SealNo" + "!@#" + "@SourceSample" + "!@#" + "@Weight" + "!@#" + "@SampleStatus" + "!@#" + "@Description" + "!@#" + "@IHNO" + "!@#" + "@SampleType" + "!@#" + "@UrgentChecking" + "!@#" + "@CreatedBy" + "!@#" + "@CreatedOn" + "!@#" + "@RowPointer" + "!@#" + "@DocNum" + "!@#" + "@SampleCategory";
@@ -119,12 +152,42 @@
         /// <summary>
         /// Writes [Column]=N'value' pairs in the same order as ToValue, including [Code],
         /// [OfficeID] and [LineNum]. With no WHERE condition in the text, the caller decides which
-        /// rows the assignment applies to.
+        /// rows the assignment applies to. Unset properties are written too; see ToUpdateOnly.
         /// </summary>
         public string ToUpdate()
         {
             return "[Code]=N'" + (Code == null ? "0" : Code.ToString()) + "'" + "," + "[OfficeID]=N'" + SqlText(OfficeID) + "'" + "," + "[LineNum]=N'" + (LineNum == null ? "0" : LineNum.ToString()) + "'" + "," + "[SeriesNo]=N'" + SqlText(SeriesNo) + "'" + "," + "[SampleInfo]=N'" + SqlText(SampleInfo) + "'" + "," + "[SampleCode]=N'" + SqlText(SampleCode) + "'" + "," + "[SealNo]=N'" + SqlText(SealNo) + "'" + "," + "[SourceSample]=N'" + SqlText(SourceSample) + "'" + "," + "[Weight]=N'" + SqlText(Weight) + "'" + "," + "[SampleStatus]=N'" + SqlText(SampleStatus) + "'" + "," + "[Description]=N'" + SqlText(Description) + "'" + "," + "[IHNO]=N'" + SqlText(IHNO) + "'" + "," + "[SampleType]=N'" + SqlText(SampleType) + "'" + "," + "[UrgentChecking]=N'" + SqlText(UrgentChecking) + "'" + "," + "[CreatedBy]=N'" + SqlText(CreatedBy) + "'" + "," + "[CreatedOn]=N'" + SqlText(CreatedOn) + "'" + "," + "[RowPointer]=N'" + SqlText(RowPointer) + "'" + "," + "[DocNum]=N'" + SqlText(DocNum) + "'" + "," + "[SampleCategory]=N'" + SqlText(SampleCategory) + "'";
         }
+
+        /// <summary>
+        /// Writes the ToUpdate pairs for the named columns only, in sqlParaList order. Asking for
+        /// "SampleStatus" and "SealNo" gives [SealNo]=N'...',[SampleStatus]=N'...'. Names must match
+        /// exactly; an unknown name or an empty list throws ArgumentException.
+        /// </summary>
+        public string ToUpdateOnly(params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "columns");
+            }
+
+            List<string> pending = new List<string>(columns);
+            List<string> pairs = new List<string>();
+            foreach (string parameter in sqlParaList().Split(new string[] { "!@#" }, StringSplitOptions.None))
+            {
+                string column = parameter.Substring(1);
+                if (pending.RemoveAll(delegate(string name) { return name == column; }) > 0)
+                {
+                    pairs.Add("[" + column + "]=N'" + ColumnText(column) + "'");
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("Unknown column: " + pending[0], "columns");
+            }
+            return string.Join(",", pairs.ToArray());
+        }
         #endregion
     }
 }
